When a push of several rows is refused as too large, the upload pass gives up. The next pass offers the same rows, so the outbox stays blocked until somebody steps in. Our own size check also counts characters, so non-ASCII rows are underestimated.

A refused batch should be worked through in the same pass: rows that are acceptable go up, and a row that is too large by itself goes to the failure lane. These retries should not use up the caller's batch allowance. Stop only when the rows are not what makes the request large. Size batches by bytes.

The `too_large` case has two outcomes today. A lone row is copied to the failure lane as `row_too_large` and the loop carries on. With several rows the pass returns `PassResult.Stop`, on the grounds that nobody can tell which row is at fault. That is true of a single answer, but the uploader can find out by asking again with fewer rows.

Stopping is costly because the queue is read oldest first. Nothing from the refused batch has left the outbox, so the next pass reads the same prefix, builds much the same request and gets the same refusal. Everything behind it waits, including small rows the cloud would take at once.

One way into this state is of our own making. `Fit` adds up `Length` values, which count UTF-16 characters, and compares the total with `MaxBytes`, which is meant as bytes. Take table `items`, key `{"id":7}` and an image of 100 characters, 60 of which need two bytes in UTF-8. The present estimate is 5 + 8 + 100 + 40 = 153. Counted in bytes it is 213. Across a batch of mostly non-Latin text, the estimate can fall short by half or more.

So the estimate moves to `Encoding.UTF8.GetByteCount`, with the 40 for framing kept as it is. For plain ASCII rows the numbers do not change, so those batches are cut where they are cut now. Rows with other text give smaller batches, which is the point. I put the sum in `EstimateBytes` because the refusal handling needs the same figure, and I make it a `long` so that adding up large images cannot overflow.

A better estimate is not enough by itself, since the cloud's limit may be lower than ours. The refusal has to be handled as well. I halve the number of entries read and go round again. The alternative is to keep reading the full `MaxRows` and cap only what `Fit` returns, but then every smaller attempt would load the live images of up to 500 rows only to drop most of them. Passing a limit into `ReadBatchAsync` keeps each attempt as cheap as its size.

The new limit is half of `fit.Count`, not half of `send.Count`. The limit applies to queue entries, and gone entries are among them. With 498 gone entries and 2 live ones, half of the live count would be 1, and a long run of gone entries would then be cleared one per batch. Half of `fit.Count` gives 250. It is still strictly smaller than the refused prefix, and since at least two rows were sent it never falls below 1.

Take eight queued rows, the sixth of which is too large for the cloud although our estimate admits it. Today all eight go out, the answer is `too_large`, and the pass stops with nothing applied. With the change the limit becomes 4 and the first four are accepted. The remaining four are refused, then two are refused, then row five goes alone and is accepted. Rows six and seven are refused together, row six is refused alone and moved aside, and rows seven and eight go up. The pass ends with seven applied and one rejected.

After an accepted batch the limit doubles, up to `MaxRows`. Leaving it low would be simpler, but one awkward pair of rows could then hold the rest of the pass to single-row requests. Jumping straight back to 500 would repeat the whole series of refusals when the trouble is total weight and not one row. When a lone row has been moved aside the obstacle itself is gone, so there the limit does return to `MaxRows` directly.

A refused attempt should not spend one of `maxBatches`, so I step `batch` back before continuing. The caller passes 40, and isolating one row among 500 can take a dozen refusals, which would eat a large part of that. This cannot loop forever: every refusal at least halves the limit, so after at most nine in a row there is an accepted batch, a row moved aside or a return, and the first two spend a batch. Cancellation is still checked on every turn because the `for` condition runs each time.

There is one case where shrinking does harm. The request also carries `baseInfo`, and if that were what made it too large, halving would end at single rows and push healthy captures into the failure lane one after another. So I keep the built `body` and compare: if the rows account for less than half of its length, fewer rows cannot help and the pass stops with the cloud's code and detail, as it does now. Two rows estimated at 153 each inside a ten-million-byte body would stop. A batch that really is heavy with row data passes the check easily.

The lone-row rule stays as it is, including its empty detail text and the clearing of gone entries beside it. I do not apply the weight check there, because a queue holding one refused row is moved aside today and nothing here calls for a different result. Gone entries in a refused batch of several rows stay in the outbox and are looked at again on the next attempt, as after any other failed push.

Tests should use a cloud stand-in that refuses bodies above a chosen size. The eight-row case should give seven applied, one `row_too_large` and an empty outbox. A batch that is heavy only in total should drain with nothing rejected, and a low `maxBatches` should show that refusals are free. A request dominated by its base payload should return `Stop` with `too_large` and leave the outbox untouched. For sizing, two rows whose images fit by characters but not by bytes should go up in separate requests.

@@ -16,10 +16,11 @@
     // back to the table, the live row is read as JSON and inlined, and D rows ship without an image.
     internal static class SyncV2Uploader
     {
-        // Caps on one batch.
+        // Caps on one batch. A batch the cloud calls too large lowers the row cap for a while;
+        // MaxRows is where it starts and the most it grows back to.
         private const int MaxRows = 500;
         /// <summary>
-        /// 2,097,152 bytes, compared against the character estimate in Fit.
+        /// 2,097,152 bytes, compared against the UTF-8 estimate in Fit.
         /// </summary>
         private const int MaxBytes = 2 * 1024 * 1024;
         private const int KeysPerQuery = 200;
@@ -54,11 +55,13 @@
             public bool Gone; // U but the row is missing; treated as done
         }
 
-        private static async Task<List<Row>> ReadBatchAsync(MySqlConnection conn, CancellationToken ct)
+        // Reads at most `limit` entries from the head of the queue. The limit is applied here and
+        // not after the images are loaded, so a shrunken batch does not fetch rows it will not send.
+        private static async Task<List<Row>> ReadBatchAsync(MySqlConnection conn, int limit, CancellationToken ct)
         {
             var rows = new List<Row>();
             await using var cmd = new MySqlCommand(
-                $"SELECT `seq`, `tbl`, `op`, CAST(`pk` AS CHAR) FROM `sync_outbox` ORDER BY `seq` LIMIT {MaxRows}", conn);
+                $"SELECT `seq`, `tbl`, `op`, CAST(`pk` AS CHAR) FROM `sync_outbox` ORDER BY `seq` LIMIT {limit}", conn);
             await using var r = await cmd.ExecuteReaderAsync(ct);
             while (await r.ReadAsync(ct))
             {
@@ -145,18 +148,27 @@
             }
         }
 
-        // The longest prefix of the ordered queue that fits the body caps. Always takes the
+        // What one row adds to the body. Gone rows cost nothing because they are never sent. A
+        // shipped row is measured in UTF-8 bytes, plus 40 for its framing. For example, table
+        // "items" (5), a key {"id":7} (8) and a 100-byte image give 153.
+        private static long EstimateBytes(Row r)
+        {
+            if (r.Gone) return 0;
+            long bytes = Encoding.UTF8.GetByteCount(r.Tbl) + 40;
+            if (r.Pk != null) bytes += Encoding.UTF8.GetByteCount(r.Pk);
+            if (r.Image != null) bytes += Encoding.UTF8.GetByteCount(r.Image);
+            return bytes;
+        }
+
+        // The longest prefix of the ordered queue that fits the byte cap. Always takes the
         // first usable row so one oversized row cannot wedge the uploader behind an estimate.
         private static List<Row> Fit(List<Row> rows)
         {
             var take = new List<Row>();
-            var bytes = 0;
+            var bytes = 0L;
             foreach (var r in rows)
             {
-                // Gone rows cost nothing because they are never sent. A shipped row is estimated
-                // in characters, plus 40 for its framing. For example, table "items" (5), a key
-                // {"id":7} (8) and a 100-character image give 153.
-                var est = r.Gone ? 0 : r.Tbl.Length + (r.Pk?.Length ?? 0) + (r.Image?.Length ?? 0) + 40;
+                var est = EstimateBytes(r);
                 // The break is allowed only after a shipped row is in the batch. So the first live
                 // row always goes, even if it alone is over MaxBytes, and any leading gone rows
                 // ride along free.
@@ -314,9 +326,12 @@
             var schemaSent = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Read once before the loop and sent with every batch.
             var baseInfo = await PelbeVanBaseLanes.BaseInfoAsync("");
+            // How many entries the next batch may read. A too_large answer halves it, an accepted
+            // batch doubles it again, and it never goes above MaxRows.
+            var rowLimit = MaxRows;
             for (var batch = 0; batch < maxBatches && !ct.IsCancellationRequested; batch++)
             {
-                var all = await ReadBatchAsync(conn, ct);
+                var all = await ReadBatchAsync(conn, rowLimit, ct);
                 // Drained is reported only when the queue read comes back empty.
                 if (all.Count == 0) { outcome.Result = PassResult.Drained; return outcome; }
                 await LoadImagesAsync(conn, schema, all, ct);
@@ -332,7 +347,9 @@
                     continue;
                 }
 
-                var reply = await SyncV2Client.CallAsync(dev, HttpMethod.Post, "/v2/sync/push", BuildBody(send, baseInfo),
+                // Kept so a too_large answer can be weighed against what the rows contributed.
+                var body = BuildBody(send, baseInfo);
+                var reply = await SyncV2Client.CallAsync(dev, HttpMethod.Post, "/v2/sync/push", body,
                     TimeSpan.FromSeconds(120), ct);
                 if (reply.Ok)
                 {
@@ -353,6 +370,9 @@
                         outcome.Code = "no_progress";
                         return outcome;
                     }
+                    // Grow back step by step: if the rows are heavy as a whole, a jump to MaxRows
+                    // would only repeat the whole run of refusals.
+                    rowLimit = Math.Min(MaxRows, rowLimit * 2);
                     continue;
                 }
 
@@ -402,10 +422,25 @@
                             await ApplyAnswerAsync(conn, gone,
                                 new() { (send[0].Seq, "row_too_large", "") }, ct);
                             outcome.Rejected++;
+                            // The row in the way has left the queue, so full batches are worth
+                            // trying again.
+                            rowLimit = MaxRows;
                             continue;
                         }
-                        // With several rows there is no way to tell which one is too large, so the
-                        // pass stops.
+                        // With several rows there is no way to tell which one is too large, so
+                        // half as many entries are offered next. That either gets the front of
+                        // the queue through or narrows it down to the lone row handled above.
+                        if (send.Sum(r => EstimateBytes(r)) >= body.Length / 2)
+                        {
+                            // At least two rows were sent, so the half is never below one.
+                            rowLimit = fit.Count / 2;
+                            // A refused size does not spend a batch on the cap. The halving bounds
+                            // these round trips.
+                            batch--;
+                            continue;
+                        }
+                        // Most of the body is not row data, so fewer rows would not help and
+                        // healthy ones would end up in the failure lane. The pass stops.
                         outcome.Code = reply.Code; outcome.Detail = reply.Detail;
                         outcome.Result = PassResult.Stop; return outcome;
                     default:
